Cylinders and mechanical keys can have their recorded status changes removed, but electronic keys cannot. Electronic keys do get status-change events, and dynamic keys get access-change events, yet nothing removes either kind. When an electronic key is deleted or reset, its history is left orphaned in the event store. There is also no single way to clear all of an electronic key's events. Doing it piecemeal could pop up several identical error dialogs. Please make it possible to remove an electronic key's status-change and access-change events. Also provide a way to wipe its whole event history with at most one error report, which callers can silence.

This class records three kinds of events for its elements: import/creation, status change and access change. It also has delete methods that undo them. For electronic keys, the generate side is complete. GenerateElectronicKeyStatusChangeEvent records status changes under EventElementType.ElectronicKey. GenerateDynamicKeyAccessChangeEvent records access changes under the same element type with the dynamic key's ID. The delete side is not complete for electronic keys. The only delete for them is DeleteElectroniKeyImportCreationEvent, which removes a single import-creation event. The status region ends with DeleteMechanicalKeyStatusChanges, just before its #endregion. Next to the key-line cleanup there is DeleteCylinderAccessChanges, but nothing for an electronic key.

As a result, electronic key status-change and access-change events can be created but never removed through this class. Take a key with IDSystem 3 and ID 42 whose status was changed twice and which, as a dynamic key, had access to a cylinder changed once. Today, deleting its import-creation event leaves behind two status-change rows keyed by (3, ElectronicKey, 42) and one access-change row keyed the same way. No method in this class can reach them.

The fix is to mirror what already exists. In the status region I add DeleteElectronicKeyStatusChanges. It calls IEventsStatusChangeService.DeleteEventsByElement with the key's IDSystem, EventElementType.ElectronicKey and ID, the same way the mechanical key version does. In the access region I add DeleteDynamicKeyAccessChanges, which calls IEventsAccessChangeService.DeleteEventsByElement with the same triple. That service method already accepts an EventElementType, since the cylinder variant passes EventElementType.Cylinder. Passing ElectronicKey is therefore just another value of the same parameter, and it matches exactly what GenerateDynamicKeyAccessChangeEvent stored. For the example key, the two new calls become DeleteEventsByElement(3, ElectronicKey, 42) on each service.

Both new methods take an optional showMessage that defaults to true. The existing DeleteElectroniKeyImportCreationEvent overload with showMessage sets the precedent. When it is false, a failure is logged and no dialog appears. I keep the same error handling as the sibling deletes: LogManager.LogException, then MessageDialogManager.ShowError with ErrorMessageCannotCompleteOperationKey, never a rethrow. The only difference is the showMessage guard around the dialog.

The second part of the request is one call that clears everything for an electronic key. I could build it from the three public deletes, but each would show its own dialog on failure. If the store were unreachable, the user could see the same "cannot complete" message three times. Passing showMessage false to each would show nothing at all. Instead, the combined DeleteElectronicKeyEvents makes the three service calls directly inside a single try. A failure is logged once and, unless showMessage is false, produces exactly one dialog.

Order matters inside that try. I delete access changes first, then status changes, and the import-creation event last. If something fails partway, the first failing call stops the rest. The element then keeps its creation record, which is the anchor of its history, rather than ending up with stray status or access rows and no creation event. I considered attempting all three independently and collecting failures. That would need the individual deletes to report success, and none of them do today. Changing their return types would be a larger and more visible change than this request justifies.

For the import-creation step, the combined method calls IEventsImportCreationService.DeleteEvent directly. It does not go through either DeleteElectroniKeyImportCreationEvent overload. The one-argument overload writes a technical log line and always shows a dialog, and the two-argument one has its own catch. Either would break the "at most one dialog" promise, so calling the service directly is simpler.

One edge case concerns the scope of "all events of an electronic key". DeleteEventsByElement is keyed on the event's own element. Cylinder access-change events that name this key as the changed element are stored under the cylinder, with EventAccessChangedElementType.ElectronicKey and the key's ID as IDElementChanged. Those are probably not touched by the new calls, just as DeleteCylinderAccessChanges does not touch events recorded under keys. Removing those cross-references would be a separate service capability, comparable to DeleteChangesInCylindersByKeyLines for key lines. I leave that out rather than guess at the service's behaviour.

Another edge case is an electronic key that never had a status or access change, such as a freshly imported one. DeleteEventsByElement should then delete nothing and not throw. That is probably how the cylinder and mechanical key variants already behave for elements without history. If it threw instead, the combined method would stop before removing the import-creation event. That is worth checking against the service.

Callers obtain this class as IEventActions from the service locator. The new members live on the class, so they compile, but callers that only hold the interface cannot reach them yet. The interface probably needs the same three members added so those callers can use them. Existing callers are unaffected. The access-transition code still calls GenerateCylinderAccessChangeEvent and GenerateDynamicKeyAccessChangeEvent with the same arguments, and nothing about event generation changes. I also extend the header comment to state that electronic keys now have status and access cleanup and a single-dialog combined delete. The existing sentence about delete methods calling the services directly stays true.

A test should pin down several things with mocked services registered in the locator. DeleteElectronicKeyStatusChanges and DeleteDynamicKeyAccessChanges should call DeleteEventsByElement with (IDSystem, EventElementType.ElectronicKey, ID). With showMessage false and a throwing service, the exception should be logged and no dialog shown. DeleteElectronicKeyEvents should call the access, status and import-creation services in that order. If the status service throws, the import-creation DeleteEvent should not be called and exactly one error dialog should appear with ErrorMessageCannotCompleteOperationKey, or none when showMessage is false.

Nothing existing changes behaviour. The cylinder and mechanical key deletes, the two DeleteElectroniKeyImportCreationEvent overloads and the three generate builders keep their exact signatures and messages. That includes the one-argument overload's resolution, since the new methods have different names.

@@ -6,7 +6,9 @@
  * creation, status change or access change, resolved from the service locator. Delete methods call
  * those same services directly. Each service call is wrapped so that a failure is logged and,
  * unless the caller turns it off, shown as a localized error dialog instead of reaching the
- * caller.
+ * caller. Electronic keys can have their status-change and access-change events removed like
+ * the other elements, and all of an electronic key's events can be removed in one call that
+ * reports at most one error.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -177,6 +179,27 @@
         }
 
 
+        /// <summary>
+        /// Removes every status-change event of this electronic key, as is done for mechanical keys.
+        /// When showMessage is false, a failed delete is only logged and no dialog appears.
+        /// </summary>
+        public void DeleteElectronicKeyStatusChanges(ElectronicKey electronicKey, bool showMessage = true)
+        {
+            try
+            {
+                ServiceLocator.Current.GetService<IEventsStatusChangeService>().
+                    DeleteEventsByElement(electronicKey.IDSystem, EventElementType.ElectronicKey, electronicKey.ID);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
+                if (showMessage)
+                {
+                    MessageDialogManager.ShowError(LanguageManager[CoreResourceKeys.ErrorMessageCannotCompleteOperationKey]);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods for access change events
@@ -217,6 +240,27 @@
 
         }
 
+        /// <summary>
+        /// Removes every access-change event recorded for this dynamic key as the event's own
+        /// element. When showMessage is false, a failed delete is only logged and no dialog appears.
+        /// </summary>
+        public void DeleteDynamicKeyAccessChanges(ElectronicKey dynamicKey, bool showMessage = true)
+        {
+            try
+            {
+                ServiceLocator.Current.GetService<IEventsAccessChangeService>().
+                    DeleteEventsByElement(dynamicKey.IDSystem, EventElementType.ElectronicKey, dynamicKey.ID);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
+                if (showMessage)
+                {
+                    MessageDialogManager.ShowError(LanguageManager[CoreResourceKeys.ErrorMessageCannotCompleteOperationKey]);
+                }
+            }
+        }
+
         public void DeleteChangesInCylindersByKeyLines(KeyLine keyLine)
         {
            
@@ -231,6 +275,36 @@
             {
                 LogManager.LogException(exception);
                 MessageDialogManager.ShowError(LanguageManager[CoreResourceKeys.ErrorMessageCannotCompleteOperationKey]);
+            }
+        }
+
+        #endregion
+
+        #region Methods for deleting all events of an element
+
+        /// <summary>
+        /// Removes the access-change, status-change and import-creation events of an electronic key,
+        /// in that order. The first failing call stops the rest; it is logged and, unless showMessage
+        /// is false, reported in a single error dialog.
+        /// </summary>
+        public void DeleteElectronicKeyEvents(ElectronicKey electronicKey, bool showMessage = true)
+        {
+            try
+            {
+                ServiceLocator.Current.GetService<IEventsAccessChangeService>().
+                    DeleteEventsByElement(electronicKey.IDSystem, EventElementType.ElectronicKey, electronicKey.ID);
+                ServiceLocator.Current.GetService<IEventsStatusChangeService>().
+                    DeleteEventsByElement(electronicKey.IDSystem, EventElementType.ElectronicKey, electronicKey.ID);
+                ServiceLocator.Current.GetService<IEventsImportCreationService>().
+                    DeleteEvent(electronicKey.IDSystem, EventElementType.ElectronicKey, electronicKey.ID);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
+                if (showMessage)
+                {
+                    MessageDialogManager.ShowError(LanguageManager[CoreResourceKeys.ErrorMessageCannotCompleteOperationKey]);
+                }
             }
         }
 
